PostAsync runs on every API screen request, and it should log in again only when the session's token has run out. The tests do not protect that cost. Each drives a single request, so a helper that logged in before every call would double the traffic unnoticed. The refused-login test says it expects no second request but never checks this, and a stray one would leave the test waiting. We want the tests to pin how many requests PostAsync makes: one login for two calls in a row, and nothing after a refused login. A needless request should show up as a clear failure. Test code only.

The hot path here is ApiHelper.PostAsync, and its expensive part is the network. A call with a good token should cost one round trip, and a call with a run-out token should cost two, the login and the call itself. The helper lives elsewhere, so from this class I cannot make it faster. What I can do is make sure the cheap case stays cheap, because nothing here counts requests today.

The header comment describes the present shape: the listener answers the login request first and then the API call, and each test starts from a token that expired a minute ago. That proves a renewal happens when it must. It says nothing about the call that follows a renewal, which is the common case in real use. A helper that renewed the token correctly but then logged in again before every later call would satisfy a scenario made of one login and one call.

The refused-login test has a related gap. Its comment says the test expects no second request, yet the server task takes one context, replies with 400 and ends. If PostAsync sent the order anyway, nobody would answer it, and the test would sit on the await of PostAsync for as long as the helper's client is willing to wait. A request fired off without being awaited would not be noticed at all. So the stated expectation is only enforced by accident, through a stall.

Both gaps need the same thing: a server that keeps answering until the test says it is finished, and then reports everything it received. I put that into one helper, Serve. It decides by path, so anything ending in /token gets the login status and body the test chose, and anything else gets a 200 with "kaydedildi". It records "login" for a login, and the path plus the Authorization header for a call. Comparing that whole array pins the count, the order and the token in one assertion.

The obvious alternative is to follow the existing pattern and await a fixed number of contexts, three for the new case. I decide against it because it fails badly exactly when it matters. With a helper that logs in every time, the third context would be a login, the fourth request would never be answered, and the test would stall instead of saying what went wrong. Measuring elapsed time is worse still, since a local listener is too quick and too noisy for a threshold to mean anything.

Take two calls in a row starting from the run-out token. With a helper that behaves, Serve returns "login", "/orders Bearer yeni", "/orders Bearer yeni", which is what the new test demands. With a helper that logs in before each call, it returns "login", "/orders Bearer yeni", "login", "/orders Bearer yeni". The extra login is answered normally, so both calls finish and the array comparison shows the fault directly.

Take the refused login next. Under the present lines, a helper that went on with the old token would send /orders to a server task that has already ended, and the test would hang on it. Under the new lines the same request is answered with 200 and recorded, so the array becomes "login", "/orders Bearer eski" where only "login" is allowed. The existing checks on Success, on the message and on the old token all stay as they are.

Stopping the loop needs some care. Calling Stop on the listener would make the pending GetContextAsync throw, and I would have to tell that exception apart from a real one. Waiting on either the next context or a completion task avoids this. The test completes that task once its awaited calls have returned, by which time every reply has reached the client. WhenAny gets the pending context first, so a request that has already arrived when the loop checks is served before the loop ends. One GetContextAsync is still outstanding when the listener is disposed, and nobody awaits it, which is harmless.

Serve also reads each request body to its end before replying. With several requests in one test, the client probably reuses its connection, and I do not want an unread body to influence how the next request travels. The token reply in the new test carries a lifetime of 3600 seconds, so the renewed token is nowhere near expiry when the second call goes out, even on a slow machine.

The new test should also check that both calls report success, so that a matching request list cannot hide a failed result. It relies on PostAsync skipping the login while the token is good. The header's remark that the helper logs in because the token expired suggests it does, but the first run still has to confirm it. Beyond that, the import for List is needed and the header comment should speak of API calls in the plural. No production code changes.

@@ -1,11 +1,12 @@
 /*
  * Drives ApiHelper.PostAsync against a local HttpListener on the configured ApiURL, which answers
- * the login request first and then the API call, in the order they arrive. Each test puts a
+ * the login request first and then the API calls, in the order they arrive. Each test puts a
  * session whose token expired a minute ago into the static Oturum.o, so the helper has to log in
  * again before it sends anything. The shared xUnit collection stops these tests from running in
  * parallel with other tests that replace Oturum.o.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -61,6 +62,28 @@
             }
         }
 
+        // The login is paid for once: a second request goes straight out with the renewed token.
+        [Fact]
+        public async Task PostAsync_logs_in_once_for_two_requests_in_a_row()
+        {
+            Oturum.o = Session();
+            using (var listener = Listen())
+            {
+                var done = new TaskCompletionSource<bool>();
+                var server = Task.Run(() => Serve(listener, done.Task, 200,
+                    "{\"access_token\":\"yeni\",\"token_type\":\"bearer\",\"expires_in\":3600}"));
+
+                var first = await ApiHelper.PostAsync("orders", new { id = 1 });
+                var second = await ApiHelper.PostAsync("orders", new { id = 2 });
+                done.SetResult(true);
+                var seen = await server;
+
+                Assert.Equal(new[] { "login", "/orders Bearer yeni", "/orders Bearer yeni" }, seen);
+                Assert.True(first.Success);
+                Assert.True(second.Success);
+            }
+        }
+
         // When the login refuses the stored password, the request is not sent and the screen is told
         // the session has run out.
         [Fact]
@@ -69,21 +92,20 @@
             Oturum.o = Session();
             using (var listener = Listen())
             {
-                var server = Task.Run(async () =>
-                {
-                    // Only the login is answered, with a 400 error, and the test expects no second
-                    // request.
-                    var login = await listener.GetContextAsync();
-                    Reply(login, 400, "{\"error\":\"invalid_grant\"}");
-                });
+                // The login is refused with a 400 error. A second request would be answered and
+                // recorded, and the test expects none.
+                var done = new TaskCompletionSource<bool>();
+                var server = Task.Run(() => Serve(listener, done.Task, 400, "{\"error\":\"invalid_grant\"}"));
 
                 var result = await ApiHelper.PostAsync("orders", new { id = 1 });
-                await server;
+                done.SetResult(true);
+                var seen = await server;
 
                 Assert.False(result.Success);
                 Assert.Equal("Oturumun süreniz doldu. Tekrar giriş yapınız!", result.Message);
                 // A failed renewal leaves the old token in the session.
                 Assert.Equal("eski", Oturum.o.session.TokenInfo.AccessToken);
+                Assert.Equal(new[] { "login" }, seen);
             }
         }
 
@@ -117,6 +139,29 @@
         }
 
         /// <summary>
+        /// Answers every request until done completes and returns what came in, in order: "login"
+        /// for a login, the path and Authorization header for an API call. A needless request is
+        /// answered too, so it fails the test's check instead of leaving the test waiting.
+        /// </summary>
+        private static async Task<string[]> Serve(HttpListener listener, Task done, int loginStatus, string loginBody)
+        {
+            var seen = new List<string>();
+            var next = listener.GetContextAsync();
+            while (await Task.WhenAny(next, done) == next)
+            {
+                var context = await next;
+                string path = context.Request.Url.AbsolutePath;
+                bool login = path.EndsWith("/token");
+                // An unread body could affect the next request on the same connection.
+                new StreamReader(context.Request.InputStream).ReadToEnd();
+                seen.Add(login ? "login" : path + " " + context.Request.Headers["Authorization"]);
+                Reply(context, login ? loginStatus : 200, login ? loginBody : "kaydedildi");
+                next = listener.GetContextAsync();
+            }
+            return seen.ToArray();
+        }
+
+        /// <summary>
         /// Writes the whole body and then closes the response, which sends it. The client waiting
         /// on this exchange gets no reply until Close runs.
         /// </summary>
